The grappling hook tests look at the pulling power only on the first frame after hooking. Nothing fails if the power stops draining after that, if a second hook starts with leftover power, or if a held hook on a level point pushes the player up again a few frames later. The growth of the starting power is also sampled thinly, with nothing just past nine units or around the point where it stops growing. Please cover the whole life of a hook: drain while held, empty after a long hang, full again on the next hook, and one upward push per hook. Keep every existing check.

The power theory places a point straight ahead, measures the distance to the player, presses Fire1 for one frame and compares powerLeftXZ and powerLeftY with a computed value. That value is 2 plus 0.03 per unit beyond 9, with the extra clamped to 1, minus one frame's drain at 4 per second. So the start and the first frame are pinned well. Nothing after that frame is: a hook that took its first slice of power and then kept the rest forever would satisfy the theory for all three distances.

That matters because the drain separates a short pull from an endless one. The tests should say that the power goes down on every held frame, that it is gone after a long hang, and that the next hook gets a full amount again. These three statements belong together, since each one alone leaves room for a hook that is wrong in another phase.

The starting curve has a similar gap. The distances are 5, 20 and 55. The first is on the flat part, the last is far past the cap, and only the middle one is on the slope. The cap is reached a little past 42 units, because 1 divided by 0.03 is about 33.3 and that comes on top of 9. A curve that jumped to the full 3 early, say at 30 units, would still give the right answer at all three. I want one distance just beyond nine and one on each side of the cap.

Taking distances from the player's position for the arithmetic, a point at 10 units gives 2 + 0.03, or 2.03, before the drain. At 40 it gives 2 + 31 × 0.03, or 2.93, and at 45 the product is 1.08, which clamps to 1 and gives 3. The point is placed from the view origin while the distance runs to the player's position, so the real figures differ slightly. The expectation is computed from the measured distance, so that offset does no harm.

More tests need the same expectation, so I pull the formula out of the theory into a helper that returns the starting power without any drain, and put the frame's drain in a small property beside the other members. Keeping the two apart is the point: the drain test has to subtract several frames, the theory only one. A second helper compares both power fields at the same three decimals as now, so the theory loses no precision and neither field drops out. The comment explaining the formula moves with it and gets shorter.

The order of calls needs care. The theory measures the distance before pressing, because the press steps a frame and the player may move in it. The helper reads the position at the moment it is called, so every test has to call it before the press, and the theory keeps doing so.

For the drain I hook a point 20 units ahead and compare after each of five held frames. If a frame lasts 0.02 seconds, one frame costs 0.08, so a start of 2.33 should read 2.25 after the first frame and 1.93 after the fifth. The existing theory stops at 2.25. A hook that froze there would pass it, but would fail the new test on the second frame, where 2.17 is expected. I keep the run to five frames so that the expectation stays well above zero and the test never has to say how the hook treats the last sliver of power.

The fresh start on a second hook is the trickiest case. By the time the button goes down again the player is in flight, so a distance measured before the press can differ a little from the one the hook uses. On the slope, a difference of a tenth of a unit is 0.003 of power, enough to break a comparison at three decimals. Loosening the tolerance would hide real errors, so I pick a distance where the formula is flat.

A point 55 units out is about 13 units past the start of the cap, so a few frames of pull do not bring the player back onto the slope. The start is 3 for both hooks. With the same 0.02-second frame, three held frames leave 2.76, and after letting go and hooking again the reading should be 2.92. If the second hook merely resumed from the old amount, it would read below 2.76 and fail. This test needs the manager's maxDistance raised to 60, as the theory already does.

The swing test is the natural place for the empty end. After its 3.5 seconds of hanging it checks only that the rope is between 8.9 and 9.2 units long. At 4 per second, even a full 3 lasts only 0.75 seconds, so both powers should be spent by then. I assert that they are at or below zero and not exactly zero, because whether the hook clamps the last step or overshoots slightly is its own business. I also assert there that forcedAcceleration is still 0, so the rope length is known to belong to a player who is still hooked. The release checks that follow stay as they are.

The upward push has the same weakness as the power. The loop over two level hooks checks that the speed is lower one frame after the push, then lets go. A push that came back on the third held frame would go unnoticed. Holding longer inside that loop would let the player climb further before the second hook and so change what the second pass measures, and I do not want to disturb a check that works.

So the held case becomes a test of its own. It puts a point level with the player, 20 units ahead, expects the same 17 to 20 on the first frame, and then requires the speed to stay under that first value for ten more frames. I do not demand that it falls on every one of them, since the pull could shape the later frames and the claim is only that the push is not repeated. This test starts from a newly set up player, where the loop starts after earlier hooks. That player is probably off the ground, as the separate call to ground it in the jump test suggests, but this should be confirmed when the tests run.

The description at the top of the file should mention the drain, the fresh start and the single push, since it lists what the tests check. Everything else is additive: the three distances in the theory stay beside the new ones, and the jump and the two-hook loop keep their assertions. What the new tests pin is behaviour the hook probably already has. If one of them fails, I would look at the hook before touching the expected numbers.

@@ -3,8 +3,8 @@
  * GrapplingHookManager and steps one frame. Point creates a hook point under a new parent
  * registered with the manager, offset from the origin of the player's view ray. Press and Release
  * hold or let go of Fire1 for one frame. The tests check the swing on a 9-unit rope, the starting
- * power in the hook's powerLeftXZ and powerLeftY fields, and the upward push from a hook at eye
- * level.
+ * power in the hook's powerLeftXZ and powerLeftY fields, how it drains while the hook is held and
+ * starts afresh on the next hook, and the upward push, once per hook, from a hook at eye level.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,8 @@
         readonly GrapplingHookItem hook;
         readonly GrapplingHookManager hooks;
         PlayerController Local => game.Local;
+        // What one held frame takes from both powers, at 4 per second.
+        static float FrameDrain => 4f * Driver.FrameTime;
 
         public J26_GrapplingHookTests()
         {
@@ -36,6 +38,20 @@
             point.position = Local.GetRay().origin + offset;
             hooks.AddGrapplingHookPointParent(parent);
             return point;
+        }
+
+        /// The power a hook on the point starts with from where the player is now: 2 plus 0.03 per
+        /// unit beyond 9, the extra capped at 1. 5 units give 2, about 20 give 2.33, 55 give 3.
+        float StartPower(Transform point)
+        {
+            float distance = (point.position - Local.Position).magnitude;
+            return 2f + Mathf.Clamp((distance - 9f) * .03f, 0f, 1f);
+        }
+
+        void AssertPower(float expected)
+        {
+            Assert.Equal(expected, (float)TestWorld.Get(hook, "powerLeftXZ"), 3);
+            Assert.Equal(expected, (float)TestWorld.Get(hook, "powerLeftY"), 3);
         }
 
         static void Press()
@@ -65,6 +81,10 @@
             // Without ground under it the player hangs on the rope, not falling away.
             Driver.RunFor(3.5f);
             Assert.InRange((point.position - Local.Position).magnitude, 8.9f, 9.2f);
+            // The player is still hooked, but the pulling power is long spent.
+            Assert.Equal(0f, Local.data.forcedAcceleration);
+            Assert.True((float)TestWorld.Get(hook, "powerLeftXZ") <= 0f);
+            Assert.True((float)TestWorld.Get(hook, "powerLeftY") <= 0f);
             Release();
             Assert.Null(Local.data.forcedAcceleration);
             Driver.RunFor(1f);
@@ -74,20 +94,46 @@
 
         [Theory]
         [InlineData(5f)]
+        [InlineData(10f)]
         [InlineData(20f)]
+        [InlineData(40f)]
+        [InlineData(45f)]
         [InlineData(55f)]
         public void Power_GrowsPastNineMetresUpToThree(float ahead)
         {
             TestWorld.Set(hooks, "maxDistance", 60f);
             Transform point = Point(Local.CameraForward * ahead);
-            float distance = (point.position - Local.Position).magnitude;
+            float power = StartPower(point);
             Press();
-            // The power is 2 plus 0.03 per unit beyond 9, capped at 1, minus one frame's drain at
-            // 4 per second. Ignoring the drain, 5 gives 2, about 20 gives 2.33, and 55 gives 46 x
-            // 0.03 = 1.38, capped to 3.
-            float power = 2f + Mathf.Clamp((distance - 9f) * .03f, 0f, 1f) - 4f * Driver.FrameTime;
-            Assert.Equal(power, (float)TestWorld.Get(hook, "powerLeftXZ"), 3);
-            Assert.Equal(power, (float)TestWorld.Get(hook, "powerLeftY"), 3);
+            // The frame that hooks already drains once.
+            AssertPower(power - FrameDrain);
+        }
+
+        [Fact]
+        public void Power_DrainsEveryFrameTheHookIsHeld()
+        {
+            float power = StartPower(Point(Local.CameraForward * 20f));
+            Press();
+            for (int frame = 1; frame <= 5; frame++)
+            {
+                AssertPower(power - frame * FrameDrain);
+                Driver.Step();
+            }
+        }
+
+        [Fact]
+        public void Power_StartsAfreshOnTheNextHook()
+        {
+            TestWorld.Set(hooks, "maxDistance", 60f);
+            // This far out the start is capped at 3, so a few frames of flight do not change it.
+            float power = StartPower(Point(Local.CameraForward * 55f));
+            Press();
+            Driver.Step();
+            Driver.Step();
+            AssertPower(power - 3f * FrameDrain);
+            Release();
+            Press();
+            AssertPower(power - FrameDrain);
         }
 
         [Fact]
@@ -119,5 +165,21 @@
                 Release();
             }
         }
+
+        [Fact]
+        public void LevelHook_GivesNoSecondBoostWhileItIsHeld()
+        {
+            Transform point = Point(Local.CameraForward * 20f);
+            point.position = Local.Position + Local.Forward * 20f;
+            Press();
+            float boosted = Local.data.velocityY;
+            Assert.InRange(boosted, 17f, 20f);
+            // A repeated push would bring the upward speed back to the first frame's.
+            for (int frame = 0; frame < 10; frame++)
+            {
+                Driver.Step();
+                Assert.True(Local.data.velocityY < boosted);
+            }
+        }
     }
 }
